The upload tests are not independent of each other. Several of them set the signed-in user, role, upload type or working folder for the whole process, but teardown only puts back the three service addresses. The file check never says which role or upload type it runs under. The Excel inspection and quota tests also chain separate cases, so the first failure hides the rest, and nothing covers a texture upload one over its quota. Each test should state its own starting point, leave the process as it found it and fail for one reason, with no existing check lost.

The fixture already knows that process-wide settings have to be put back. It notes `AppConfig.ServiceUrl`, `AppConfig.BusinessServiceUrl` and `AppConfig.FTPServers` in fields and writes them back in `Dispose`, before it deletes the temporary folders. xunit builds a new instance for every test, so the field initialisers run just before each one. The mechanism is sound; it just covers too little.

What is left out is set by the tests themselves. The Excel inspection test assigns `GlobalVariable.UserType` and `GlobalVariable.UploadType.Type`. The generator test assigns the user type and moves the process to the program's base directory. The login helper writes `UserAuth.UserId`, `UserName` and `AuthCode`, replaces `GlobalVariable.GlobalTicket` and calls `SetIsFactory`. `Dispose` undoes none of that.

The opposite half of the problem is tests that rely on state without setting it. The file check builds an `UploadWindow` and calls its private `CheckFile` without stating a role or an upload type, so it runs under whatever the previous test left. I have not established that the whitelist depends on either value, but a test of a model folder should say that it is a shop uploading models instead of leaving that to the run order.

For the restoring part I extend the existing pattern: one more readonly field per value and one more assignment in `Dispose`. A list of undo actions, or a separate snapshot class, would also work, but either would put a second mechanism beside the three fields already there. Seven plain fields are easy to read, and the next person who touches another global can see exactly where it belongs.

The order inside `Dispose` matters for the working folder. It has to be put back before the loop that calls `Directory.Delete`, because Windows refuses to delete a directory that is the current one of a running process. Placing all the assignments directly after the service addresses gives that order without further work.

For the starting point I want one small helper, `StartAsModelShop`, that sets the user type to `Shop` and the upload type to `Model`. The inspection tests, the file checks, the whole upload and the generator all call it. In the whole upload it has to come before `Login`, since that ends with `SetIsFactory`, which probably derives the role from the signed-in user; the login must keep the last word there.

The inspection test is really three tests in a row: a good folder passes with two rows in `ExcelDt`, a sheet without the 放置规则 column is refused, and a folder whose `chair.3AR` is deleted is refused. If the first assertion fails today, the other two never run. I split them so that each starts from a fresh `CopyModel()`. That also means the missing-file case no longer works on a folder that has already been through an inspection. The expected messages and the row count stay character for character.

The quota test has the same shape, with one object changed step by step. With `ModelSurplus` 5 and `Count` 5 it expects true, and with `Count` 6 false. Then it switches the type to `Map`, sets `ChartletSurplus` to 6 and expects true again. There it ends, so a `Check` that always answered true for textures would pass every assertion.

Under the new lines textures get their own test. `ChartletSurplus` 6 with `Count` 6 is still expected to pass while `ModelSurplus` is 5, which keeps the existing proof that the model figure is not the one consulted. `Count` 7 is then expected to fail. Raising `ModelSurplus` to 7 must not change that answer, which pins that spare models cannot pay for textures. The model half keeps its two assertions as they are.

For the file check I move the reflection call into a helper that opens a window on an STA thread, invokes `CheckFile` and hands back the list. The assertions then sit in the test itself, outside the thread delegate. The refusal test keeps all its steps: one error for `run.exe` with the same beginning and ending, then an empty list once the file is gone. The second call now uses a new window instead of the first one, which suits a check that only takes the folder. A separate test covers an untouched folder, so a false refusal of a good model shows up on its own.

The teardown needs a test of its own, because a forgotten assignment would otherwise stay silent. Inside one test I set known values, create a second `UploadTests` in a `using` block, change the values there and look at what is left. For example, with `UserAuth.UserId` at "1" before and "2" inside, the present `Dispose` leaves "2" behind, while the extended one brings back "1". The upload type goes from `Model` to `Map` and has to return to `Model`.

The same test makes the inner instance's temporary folder the current directory. That checks two things together: the working folder returns to where it was, and the temporary folder is really gone afterwards. With the present `Dispose` the process would still be inside that folder when the delete is attempted, so the test also guards the ordering I rely on. I leave the user type out of its assertions: `Shop` is the only role these tests name, and an assertion that never sees a second value would prove nothing.

There are limits. `SetIsFactory` may set more than `UserType`, and the object behind `GlobalVariable.UploadType` probably carries counts besides its type; I restore only what these tests assign by name, and whether more is needed still has to be checked. Other test classes might also have been leaning on the leaked working folder or login. If one starts failing, it should set up what it needs itself, not get the leak back.

Nothing in the program changes, only the tests. Someone who selects tests by name will notice that the combined inspection and quota tests are replaced by narrower ones with new names. `CheckFileRefusesAnExtensionOutsideTheWhitelist` keeps its name, and the whole upload and the generator keep every step and assertion and differ only in how they start.

@@ -29,31 +29,58 @@
         private readonly string serviceUrl = AppConfig.ServiceUrl;
         private readonly string businessUrl = AppConfig.BusinessServiceUrl;
         private readonly List<string> ftpServers = AppConfig.FTPServers;
+        // the rest of the process-wide state the tests change
+        private readonly UserTypeEnum userType = GlobalVariable.UserType;
+        private readonly UploadTypeEnum uploadType = GlobalVariable.UploadType.Type;
+        private readonly ApiTicket globalTicket = GlobalVariable.GlobalTicket;
+        private readonly string userId = UserAuth.UserId;
+        private readonly string userName = UserAuth.UserName;
+        private readonly string authCode = UserAuth.AuthCode;
+        private readonly string directory = Directory.GetCurrentDirectory();
 
         public void Dispose()
         {
             AppConfig.ServiceUrl = serviceUrl;
             AppConfig.BusinessServiceUrl = businessUrl;
             AppConfig.FTPServers = ftpServers;
+            GlobalVariable.UserType = userType;
+            GlobalVariable.UploadType.Type = uploadType;
+            GlobalVariable.GlobalTicket = globalTicket;
+            UserAuth.UserId = userId;
+            UserAuth.UserName = userName;
+            UserAuth.AuthCode = authCode;
+            // before the deletes: the current folder of a process cannot be deleted
+            Directory.SetCurrentDirectory(directory);
             foreach (string dir in folders)
                 Directory.Delete(dir, true);
         }
 
         [Fact]
-        public void InspectExcelRefusesAMissingColumnOrModelFileAndPassesAGoodFolder()
-        {
-            GlobalVariable.UserType = UserTypeEnum.Shop;
-            GlobalVariable.UploadType.Type = UploadTypeEnum.Model;
+        public void InspectExcelPassesAGoodFolder()
+        {
+            StartAsModelShop();
             string root = CopyModel();
             string sheet = Path.Combine(root, "模型上传表格.xls");
 
             Assert.Empty(InspectHelper.InspectExcel(sheet, root));
             // the hint row (必填项) and one model: the upload counts rows - 1
             Assert.Equal(2, InspectHelper.ExcelDt.Rows.Count);
-
+        }
+
+        [Fact]
+        public void InspectExcelRefusesAMissingColumn()
+        {
+            StartAsModelShop();
             Assert.Equal(new[] { "excel表格缺少必须的列【放置规则】，请检查表格。" },
-                InspectHelper.InspectExcel(Path.Combine(Data, "missing.xls"), root));
-
+                InspectHelper.InspectExcel(Path.Combine(Data, "missing.xls"), CopyModel()));
+        }
+
+        [Fact]
+        public void InspectExcelRefusesAFolderWithoutItsModelFile()
+        {
+            StartAsModelShop();
+            string root = CopyModel();
+            string sheet = Path.Combine(root, "模型上传表格.xls");
             File.Delete(Path.Combine(root, "3AR", "chair", "chair.3AR"));
             string error = Assert.Single(InspectHelper.InspectExcel(sheet, root));
             Assert.StartsWith("目录[", error);
@@ -61,36 +88,47 @@
         }
 
         [Fact]
-        public void QuotaCheckPassesAtTheEdgeAndFailsOneOver()
+        public void ModelQuotaPassesAtTheEdgeAndFailsOneOver()
         {
             UploadModel quota = new UploadModel { Type = UploadTypeEnum.Model, ModelSurplus = 5, ChartletSurplus = 0, Count = 5 };
             Assert.True(quota.Check());
             quota.Count = 6;
             Assert.False(quota.Check());
+        }
+
+        [Fact]
+        public void TextureQuotaPassesAtTheEdgeAndFailsOneOver()
+        {
             // textures are counted against the texture quota
-            quota.Type = UploadTypeEnum.Map;
-            quota.ChartletSurplus = 6;
+            UploadModel quota = new UploadModel { Type = UploadTypeEnum.Map, ModelSurplus = 5, ChartletSurplus = 6, Count = 6 };
             Assert.True(quota.Check());
+            quota.Count = 7;
+            Assert.False(quota.Check());
+            // and models left over do not make up for missing textures
+            quota.ModelSurplus = 7;
+            Assert.False(quota.Check());
         }
 
         [Fact]
         public void CheckFileRefusesAnExtensionOutsideTheWhitelist()
         {
+            StartAsModelShop();
             string root = CopyModel();
             string exe = Path.Combine(root, "SVJ", "chair", "run.exe");
             File.WriteAllText(exe, "");
-            TestSupport.Sta(() =>
-            {
-                using (UploadWindow window = new UploadWindow())
-                {
-                    MethodInfo check = typeof(UploadWindow).GetMethod("CheckFile", BindingFlags.Instance | BindingFlags.NonPublic);
-                    string error = Assert.Single((List<string>)check.Invoke(window, new object[] { root }));
-                    Assert.StartsWith("存在不安全文件：", error);
-                    Assert.EndsWith("run.exe", error);
-                    File.Delete(exe);
-                    Assert.Empty((List<string>)check.Invoke(window, new object[] { root }));
-                }
-            });
+            string error = Assert.Single(CheckFile(root));
+            Assert.StartsWith("存在不安全文件：", error);
+            Assert.EndsWith("run.exe", error);
+            // with the file gone the same folder passes
+            File.Delete(exe);
+            Assert.Empty(CheckFile(root));
+        }
+
+        [Fact]
+        public void CheckFilePassesAnUntouchedFolder()
+        {
+            StartAsModelShop();
+            Assert.Empty(CheckFile(CopyModel()));
         }
 
         [Fact]
@@ -121,6 +159,7 @@
                 AppConfig.ServiceUrl = server.Url("service.axd");
                 AppConfig.BusinessServiceUrl = server.Url("");
                 AppConfig.FTPServers = new List<string> { "127.0.0.1:" + server.FtpPort };
+                StartAsModelShop();
                 Login("shop", "shop123");
                 TestSupport.Sta(() =>
                 {
@@ -159,7 +198,7 @@
             File.WriteAllText(Path.Combine(source, "sofa", "2000X900X800.size"), "");
             Directory.CreateDirectory(Path.Combine(source, "desk"));
             File.WriteAllText(Path.Combine(source, "desk", "1200X600X750.size"), "");
-            GlobalVariable.UserType = UserTypeEnum.Shop;
+            StartAsModelShop();
             // the templates ship beside the program and are opened from the working folder
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             TestSupport.Sta(() =>
@@ -187,6 +226,42 @@
             Assert.Equal(new List<string> { "desk 1200X600X750", "sofa 2000X900X800" }, rows);
         }
 
+        [Fact]
+        public void DisposePutsBackTheStateATestChanged()
+        {
+            StartAsModelShop();
+            GlobalVariable.GlobalTicket = new ApiTicket { AuthCode = "before" };
+            UserAuth.UserId = "1";
+            UserAuth.UserName = "first";
+            UserAuth.AuthCode = "before";
+            string start = Directory.GetCurrentDirectory();
+            string folder;
+            using (UploadTests test = new UploadTests())
+            {
+                folder = TestSupport.NewFolder(test.folders);
+                Directory.SetCurrentDirectory(folder);
+                GlobalVariable.UploadType.Type = UploadTypeEnum.Map;
+                GlobalVariable.GlobalTicket = new ApiTicket { AuthCode = "after" };
+                UserAuth.UserId = "2";
+                UserAuth.UserName = "second";
+                UserAuth.AuthCode = "after";
+            }
+            Assert.Equal(start, Directory.GetCurrentDirectory());
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(UploadTypeEnum.Model, GlobalVariable.UploadType.Type);
+            Assert.Equal("before", GlobalVariable.GlobalTicket.AuthCode);
+            Assert.Equal("1", UserAuth.UserId);
+            Assert.Equal("first", UserAuth.UserName);
+            Assert.Equal("before", UserAuth.AuthCode);
+        }
+
+        /// <summary>The starting point of the tests: a shop that uploads models</summary>
+        private static void StartAsModelShop()
+        {
+            GlobalVariable.UserType = UserTypeEnum.Shop;
+            GlobalVariable.UploadType.Type = UploadTypeEnum.Model;
+        }
+
         /// <summary>Logs in on the stand-in as LoginForm does and sets the user's role</summary>
         private static void Login(string user, string password)
         {
@@ -203,6 +278,21 @@
             GlobalVariable.SetIsFactory();
         }
 
+        /// <summary>Runs the file check of a new upload window over a folder and returns its errors</summary>
+        private static List<string> CheckFile(string root)
+        {
+            List<string> errors = null;
+            TestSupport.Sta(() =>
+            {
+                using (UploadWindow window = new UploadWindow())
+                {
+                    MethodInfo check = typeof(UploadWindow).GetMethod("CheckFile", BindingFlags.Instance | BindingFlags.NonPublic);
+                    errors = (List<string>)check.Invoke(window, new object[] { root });
+                }
+            });
+            return errors;
+        }
+
         private static List<string> Messages(UploadWindow window)
         {
             return Field<LayeredListBox>(window, "ListBox1").Items.Cast<DuiLabel>().Select(l => l.Text).ToList();
